A client can set its own enhanced logging level, but it has no way to take that choice back. The level stays stored for seven days, and setting another level only stores a new client entry with a fresh seven days. Someone who turns logging up for one session should be able to withdraw the client level at once, so that only what is stored for the server counts again. Anything bound to IsEnhancedLoggingEnabled has to hear about it. Setting a level, the server's own entry and the existing notifications should keep working as they do today.

SetConfiguredLogLevelAsync saves whatever level it is given under EnhancedLoggingConfigSource.Client, with an expiry of DateTime.UtcNow.AddDays(7), and then raises PropertyChanged for IsEnhancedLoggingEnabled. That is a one-way door. The method always saves and never deletes, so once a client has spoken, its entry stays in the configuration until it expires. A caller who wants to say "I no longer have an opinion" has nothing to call.

The nearest workaround is to call the same method with a level that means off. That does something different: it stores a client entry that says off, for another seven days. If the configuration lets the client entry win over the server entry, which is probable but lives in the configuration class, such a call would hold the server's level down for a week. Having no client entry and having a client entry that says off are separate states, and only the second can be reached today.

I add a public ClearConfiguredLogLevelAsync next to the setter. It calls DeleteAsync on the configuration with the Client source, raises the same notification and logs a failure with Logger.Error in the setter's style. I prefer this to giving one particular level a special meaning inside SetConfiguredLogLevelAsync, because that would alter what existing callers get: a client that deliberately stores an off level must keep getting exactly that. A shorter lifetime for client levels would not do either, since it still makes the user wait, only less, and it changes an expiry that callers may count on.

Take a client that sets a level on 1 March at 12:00 UTC. The stored expiry is 8 March at 12:00 UTC. If the user is finished on 2 March, the present code offers only another save, which moves the expiry to 9 March. With the new method, the call on 2 March deletes the client entry then and there, and PropertyChanged fires once with the name IsEnhancedLoggingEnabled. A listener that reads the property again gets whatever the configuration now reports without a client entry.

The notification is written out twice already, once at the end of the server fetch and once in the setter, with the same null check and the same property name in a string. A third copy would make it easy for one of them to drift, so I move it into a private RaiseEnhancedLoggingChanged and let all three paths call it. In the two existing methods the call sits at the same point inside the try block, so listeners are told at the same moment as before, and an exception thrown by a listener still lands in the same catch.

I considered fetching the server's setting again straight after clearing, and decided against it. Clearing is a local action, and a fetch at an arbitrary moment, perhaps before sign-in, could act on a setting that is not available yet. The consequence is that the server level only counts after a clear if it is already stored. If it is not, logging probably stays off until the next fetch. The summary on the new method therefore says that the variant is not read there.

Two edge cases remain. Clearing when no client entry exists should be harmless, but that depends on how DeleteAsync treats a missing entry and still has to be checked; if it throws, the exception is logged and no notification goes out. The method is also public on this class only. Code that holds the object through IEnhancedLogging will need the interface extended before it can call it, which is a separate step and breaks nothing now. The comment at the top of the file speaks of both paths raising PropertyChanged, so I reword it to cover the third.

A test should set a client level, clear it, and check that the configuration receives one delete for Client, none for Server and no further save. It should also pin down a single PropertyChanged with the right name per clear, and that a throwing DeleteAsync neither escapes to the caller nor raises the event. The existing notifications from the setter and the fetch deserve the same check, since they now go through the shared helper.

@@ -3,7 +3,8 @@
  * reporting the result through the IsEnhancedLoggingEnabled property. With the four-argument
  * constructor, an account update whose id is non-empty starts a background task. That task waits
  * DelayInMsAfterSignIn milliseconds, reads the "errorlog" variant and saves or deletes the
- * server-sourced level in the configuration. Both paths raise PropertyChanged afterwards, and
+ * server-sourced level in the configuration. The client can also clear its own level before it
+ * expires. Every one of these paths raises PropertyChanged afterwards, and
  * exceptions are logged rather than rethrown.
  */
 using System;
@@ -58,6 +59,14 @@
             // The 2500 ms default gives the delayed fetch time to wait; the internal setter allows
             // a different delay.
             this.DelayInMsAfterSignIn = 2500;
+        }
+
+        private void RaiseEnhancedLoggingChanged()
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("IsEnhancedLoggingEnabled"));
+            }
         }
 
         private void OnUserAccountUpdated(IAccountInfo accountInfo)
@@ -117,10 +126,7 @@
                     }
                 }
 
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsEnhancedLoggingEnabled"));
-                }
+                this.RaiseEnhancedLoggingChanged();
             }
             catch (Exception ex)
             {
@@ -139,15 +145,31 @@
                 // Only update the local settings
                 await this._configuration.SaveLogLevelAsync(EnhancedLoggingConfigSource.Client, logLevel, DateTime.UtcNow.AddDays(7));
 
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsEnhancedLoggingEnabled"));
-                }
+                this.RaiseEnhancedLoggingChanged();
             }
             catch (Exception exception)
             {
                 Logger.Error(this, "Exception during SetConfiguredLogLevelAsync: {0}", exception);
             }
         }
+
+        /// <summary>
+        /// Deletes only the Client source, so a client-set level can be withdrawn before its seven
+        /// days are over. The variant is not read here, so only a server level that is already
+        /// stored counts afterwards.
+        /// </summary>
+        public async Task ClearConfiguredLogLevelAsync()
+        {
+            try
+            {
+                await this._configuration.DeleteAsync(EnhancedLoggingConfigSource.Client);
+
+                this.RaiseEnhancedLoggingChanged();
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(this, "Exception during ClearConfiguredLogLevelAsync: {0}", exception);
+            }
+        }
     }
 }
